When a login succeeds again without a logout in between, the level-change handler is hooked a second time, and logout may leave a hook behind. One level change must trigger the handler only once, and logout must leave no hook from an earlier login.

On status 0, OnLogin fetches the current user and adds OnLevelChange to its LevelChangeEvent with nothing checking whether a hook is already in place. The only removal is in Logout, which takes off one subscription from whatever user the module returns at that moment. The pairing holds only if every successful login is followed by exactly one logout. Login is public and accepts a new call at any time, so two calls made before the first answer arrives can both end in a success.

Suppose two successes land on the same user object. Today its event holds OnLevelChange twice, so one level change runs the handler twice, and Logout removes one entry and leaves the other. If the module returns user A at the first success and user B at the second, each holds one hook, and Logout only clears B. With the new lines, the first case ends with one hook and Logout brings it to zero. In the second, A is unhooked when B is hooked, and Logout clears B.

Removing the handler from the fetched user just before adding it would be a smaller fix, but it covers only the same-object case. Whether a repeated login replaces the user object is for the logic module to decide, so I prefer to remember the user that was actually hooked and always detach from that one. InstanceMng creates the MainState and exposes it through a property, so a field on it is a natural home for this.

Logout still needs its null check, because it can run before any login has succeeded; the remembered user is then null and nothing is detached. Clearing the field there also stops a later login from touching an old user. The comment saying each login adds one subscription has to change too. A test should pin down one handler call after two successes, with the same and with different users, and none after Logout.

@@ -19,6 +19,10 @@
     /// Chooses between the bind-id and the plain startup-data request in Login().
     /// </summary>
     private bool mBindLogin;
+    /// <summary>
+    /// The user whose level-change event is hooked; null while there is no hook to remove.
+    /// </summary>
+    private User mHookedUser;
 
     public void Login(SimpleCall call, bool bindLogin = false)
     {
@@ -89,9 +93,13 @@
         if (statusCode == 0)
         {
             InstanceMng.instance.uiInfo.ResetUserLink();
-            User user = InstanceMng.instance.GetLogicModule<IUser>().user;
-            // Paired with the removal in Logout; each successful login adds one subscription.
-            user.LevelChangeEvent += OnLevelChange;
+            // A repeated login without Logout drops the earlier hook, so only one is ever active.
+            if (mHookedUser != null)
+            {
+                mHookedUser.LevelChangeEvent -= OnLevelChange;
+            }
+            mHookedUser = InstanceMng.instance.GetLogicModule<IUser>().user;
+            mHookedUser.LevelChangeEvent += OnLevelChange;
             if (mLoginCb != null)
             {
                 mLoginCb(null);
@@ -105,11 +113,11 @@
 
     public void Logout()
     {
-        User user = InstanceMng.instance.GetLogicModule<IUser>().user;
-        // The user object is checked for null before unsubscribing.
-        if (user != null)
+        // Logout can run before any login has succeeded, when no user is hooked.
+        if (mHookedUser != null)
         {
-            user.LevelChangeEvent -= OnLevelChange;
+            mHookedUser.LevelChangeEvent -= OnLevelChange;
+            mHookedUser = null;
         }
         InstanceMng.instance.uiMng.Clear();
         InstanceMng.instance.logic.Reset();
